A territory can only hand out its directly subordinate territories. Anyone who needs a whole branch, or just its top two or three levels, has to ask again for every territory found and keep track of the depth alone.

Callers should be able to ask for subordinate territories down to a chosen number of levels in one request. They should get a flat list in which descendants follow directly after their superior territory, and each entry should tell how many levels below the starting territory it lies (zero when obtained any other way). A depth below one is rejected as out of range. The existing request without a depth must keep returning direct subordinates only.

GetSubTerritoriesAsync reads the Subterritories collection of the wrapped business territory, calls LoadItems on it, wraps each item in a new application-layer Territory and puts the list into a CollectionPresenter. It does this for exactly one level. Nothing in it looks at the collections of the territories it has just wrapped, so the result ends at the direct subordinates however deep the hierarchy goes.

A caller who wants more can get it today, but only by awaiting the method again on every returned item. That means a separate scheduled block per territory, and the caller has to write the recursion, join the presenters and remember the depth. The method already sits inside CustomTaskScheduler.Schedule with the business object in hand, so it is the natural place to walk further down within the same block.

I take a depth count rather than a yes-or-no switch for nested territories. A switch would force the caller to choose between one level and everything, and loading everything is the expensive case, because LoadItems runs once for every territory whose collection is present. With a number, someone who needs two levels pays for two, and someone who really wants the full branch passes int.MaxValue. I say so in the parameter documentation so that nobody has to guess at a magic value.

The depth goes into an overload, and the parameterless method stays with its present name and return type and simply asks for a depth of one. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature and break assemblies built against the old one. The parameterless method no longer needs to be async itself, since it only passes the task on; for whoever awaits it, that makes no difference.

Take a territory A with subordinates B and C, where B has a subordinate D. The present code returns B, C for A, and D only appears after a second call on B. With the new code, the parameterless call and a depth of 1 both still give B, C. A depth of 2 gives B, D, C. A depth of 3 gives the same three entries, because D has nothing below it and the walk simply finds no more items.

The order is deliberate. I add each territory to the result and descend into it before moving to its next sibling, so D stands right behind B. A level-by-level walk would give B, C, D, and a reader of the flat list could no longer tell whose subordinate D is without asking for its parent. The depth-first order lets a screen print the list from top to bottom as an indented tree. Siblings keep the order in which their collection enumerates them.

For that indentation the entry also has to carry its distance from the starting territory, otherwise B and D look alike in the list. I considered leaving this to HierarchyPath, which describes the path from the root. That would make every caller subtract the length of the starting territory's path, and it ties a simple display question to how the business layer builds that list. A number set during the walk, where the level is already known, is more direct. In the example B and C carry 1 and D carries 2.

The number is set through a private constructor that chains to the existing internal one, so code that builds a wrapper from a business territory alone continues to work and gets 0. Zero therefore means that the object did not come from a request for subordinate territories. The value belongs to the wrapper and not to the territory itself: if D is later used as a starting point, its own direct subordinates carry 1 again, because the walk always starts at one and never adds the starting wrapper's own value.

The null collection needs care because the present code handles it on purpose: the presenter is still created over an empty list. I keep that by moving the check into the recursive helper, which returns without adding anything. The same check then covers every deeper territory, so a leaf with a null collection ends its branch quietly instead of failing the whole request. The comment about callers never receiving null still holds and stays beside the call in shortened form.

A depth of zero or a negative one has no sensible answer. Returning an empty presenter would look exactly like a territory without subordinates and hide a mistake in the caller, so I throw ArgumentOutOfRangeException before anything is scheduled. As the overload is async, the exception arrives through the returned task and is seen on await. At the other end, the helper raises the level only while it is lower than the limit, so int.MaxValue cannot overflow the counter. The same condition ensures that a depth of one never touches the collections of the direct subordinates, so the existing call loads no more than it does now.

I do not add protection against a territory that appears among its own descendants. A path from the root only makes sense in a proper tree, so the business layer probably rules such loops out, though this is worth checking before anyone uses int.MaxValue on doubtful data. A filter on identifiers could also drop entries from the one-level result that are returned today, and I do not want that risk in the existing call.

Tests should pin down the A, B, C, D case: the parameterless call gives B, C with level 1 each, and depth 2 gives B, D, C with levels 1, 2, 1. Further cases are a null collection on the start and on a nested territory, a depth of 0 that throws on await, int.MaxValue on a finite branch, and a second request started from B, where D must carry 1.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly BusinessLayer.Territories.Territory _territory;
 
+        /// <summary>
+        /// Uchovává počet úrovní pod územím, ze kterého bylo toto území získáno.
+        /// </summary>
+        private readonly int _nestingLevel;
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -32,6 +37,17 @@
             _territory = territory;
         }
 
+        /// <summary>
+        /// Inicializuje novou instanci třídy Territory pro podřízené území.
+        /// </summary>
+        /// <param name="territory">Předaná instance třídy Territory z business vrstvy.</param>
+        /// <param name="nestingLevel">Počet úrovní pod výchozím územím.</param>
+        private Territory(BusinessLayer.Territories.Territory territory, int nestingLevel)
+            : this(territory)
+        {
+            _nestingLevel = nestingLevel;
+        }
+
         #endregion
 
         #region METHODS
@@ -44,6 +60,12 @@
         /// Získá hierarchickou cestu od rootu k aktuálnímu území.
         /// </summary>
         public List<int> HierarchyPath => _territory.HierarchyPath;
+
+        /// <summary>
+        /// Získá počet úrovní pod územím, jehož podřízená území byla načtena (1 = přímo podřízené).
+        /// Pro území získaná jiným způsobem je hodnota 0.
+        /// </summary>
+        public int NestingLevel => _nestingLevel;
 
         /// <summary>
         /// Předek zadané území?
@@ -120,31 +142,68 @@
         }
 
         /// <summary>
-        /// Získá podřízená území.
-        /// </summary>
-        public async Task<CollectionPresenter<Territory>> GetSubTerritoriesAsync()
-        {
+        /// Získá přímo podřízená území.
+        /// </summary>
+        public Task<CollectionPresenter<Territory>> GetSubTerritoriesAsync()
+        {
+            return GetSubTerritoriesAsync(1);
+        }
+
+        /// <summary>
+        /// Získá podřízená území až do zadané hloubky jako plochý seznam,
+        /// ve kterém potomci území následují vždy hned za ním.
+        /// </summary>
+        /// <param name="maxDepth">Počet načítaných úrovní, nejméně 1.
+        /// Hodnota int.MaxValue načte celou větev.</param>
+        public async Task<CollectionPresenter<Territory>> GetSubTerritoriesAsync(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
             CollectionPresenter<Territory> collectionPresenter = null;
 
             await CustomTaskScheduler.Schedule(() =>
             {
                 var subTerritories = new List<Territory>();
 
-                // When the collection is null, the presenter is still created, over an empty list,
+                // When nothing is found, the presenter is still created, over an empty list,
                 // so callers never receive null.
-                if (_territory.Subterritories != null)
-                {
-                    var businessSubTerritories = _territory.Subterritories;
-                    // The items are loaded before enumeration; the Select then wraps each business
-                    // territory in a new application-layer wrapper.
-                    businessSubTerritories.LoadItems();
-                    subTerritories = businessSubTerritories.Select(x => new Territory(x)).ToList();
-                }
+                AddSubTerritories(_territory, 1, maxDepth, subTerritories);
 
                 collectionPresenter = new CollectionPresenter<Territory>(subTerritories);
             });
 
             return collectionPresenter;
+        }
+
+        /// <summary>
+        /// Přidá do výsledku území podřízená zadanému území a rekurzivně i jejich potomky.
+        /// </summary>
+        private static void AddSubTerritories(BusinessLayer.Territories.Territory parent, int level,
+            int maxDepth, List<Territory> result)
+        {
+            // A null sub-territory collection ends the branch rather than being an error.
+            if (parent.Subterritories == null)
+            {
+                return;
+            }
+
+            var businessSubTerritories = parent.Subterritories;
+            // The items are loaded before enumeration; the Select then wraps each business
+            // territory in a new application-layer wrapper.
+            businessSubTerritories.LoadItems();
+            foreach (var subTerritory in businessSubTerritories.Select(x => new Territory(x, level)).ToList())
+            {
+                result.Add(subTerritory);
+
+                // Collections below the requested depth are never touched, so they are not loaded.
+                if (level < maxDepth)
+                {
+                    AddSubTerritories(subTerritory._territory, level + 1, maxDepth, result);
+                }
+            }
         }
         #endregion
 
